The whole-number bounding radius that a cylinder selection zone keeps can be smaller than the cylinder itself. With radius 10 and height 50 the rims lie about 26.93 from the middle, yet the zone records 26, and a very small cylinder can record 0. Anything relying on that radius may ignore the outer edge of the zone. The recorded radius must always enclose the cylinder, growing by no more than one unit, whether the size comes from set-up, a later radius or height change, or a loaded game. The save layout must stay as it is.

The zone describes its extent to the base class with one whole number. That number comes from `CalcRadioContiene`, which takes half the height and the radius and returns the square root of the sum of their squares. Its own comment states the purpose: it is the distance from the middle of the cylinder to a rim point, so that a sphere of this radius encloses the whole cylinder. The formula is right for that, because the rim points are the farthest points from the middle.

The promise breaks one step later. Every place that uses the result casts it to `int`, and a cast drops the fraction. Both `Init` overloads pass the cut value to the base `Init`, and `SetAltura` and `SetRadio` store it in `m_iRadio`. Unless the distance happens to be whole, the sphere stops short of both rims. The comment in the first `Init` even records that the fraction is dropped, so the behaviour is plain from the code, but it contradicts what the radius is for.

Take the defaults, `RADIO` 10 and `ALTURA` 50. The distance is the square root of 725, about 26.93, and the base gets 26 today. Rounded up it gets 27, which covers the rims. A small zone shows the fault more sharply: radius 0.5 and height 1 give about 0.71, which becomes 0 today, a sphere with no extent at all, and becomes 1 with the new rule. Radius 15 and height 40 give exactly 25, and that stays 25 under both.

The fix is to round up, and the only real question is where. I could put a ceiling at each of the four uses, but that repeats the same decision four times, and repeating the cast is how the flaw came to be everywhere at once. Letting `CalcRadioContiene` return the finished `int` keeps the rule beside the formula and the comment that explains it. The method is private, so its return type can change without touching anyone outside the class. `Init(CalcRadioContiene())` still passes a single `int`, so it resolves to the same base method as the cast expression does.

Rounding to nearest is not enough. It would repair the default case, but a distance of 26.3 would still end up as 26 and leave the rims outside. Adding one after the cast would always enclose the cylinder, yet it would also enlarge distances that are already whole, such as the 25 above. The ceiling is the smallest whole number that keeps the promise, and `math` from the mathematics library is already what the method uses for the root.

Loading needs its own attention. `Serialise` restores the angle, the radius and the height, and nothing after those reads brings `m_iRadio` into line with them. The base data probably carries the radius too, in which case a game saved earlier would bring the short value back, even with the arithmetic corrected. If the base does not carry it, a zone that was first set up with placeholder sizes would keep the radius of those sizes. Recomputing once the height has been read settles both cases without my having to know which one holds.

That recomputation runs only when reading, and it comes after the three fields have gone through `savType`. Their order and types are unchanged, nothing extra is written, and existing saves still read the same way. If the radius is part of the base data, new saves will simply hold the larger number in the same slot. Doing it before the height is read would be wrong, since the result would mix a loaded radius with an old height.

What callers notice is limited. Creatures set a cylinder up from a radius and a height and later adjust both through the setters, and posts adjust the height alone; those calls keep their signatures and simply end up with a bounding radius that is the same or one larger. `m_fRadio` and `m_fAltura` are stored exactly as given, so the true size is unaffected. When both setters are called in turn, the radius is briefly based on one new and one old value, as it is today, and the second call corrects it.

A slightly larger sphere may let a few more candidates through whatever coarse check the base makes with it. That is probably the only cost, and it is the safe direction: a bound that is too large wastes a little work, while one that is too small can lose a valid hit. I still want to check how the base uses the radius, in case something treats it as an exact size.

Tests should pin 27 for radius 10 and height 50, 1 for radius 0.5 and height 1, and 25 for radius 15 and height 40, through set-up and through each setter. One more should load a zone whose stored bounding radius is too short and expect the enclosing value afterwards, with the angle, radius and height read back unchanged.

@@ -2,7 +2,8 @@
  * Models a selectable upright cylinder, with radius m_fRadio and height m_fAltura standing on
  * m_Pos, and turns it into screen-space shapes for hit tests and tracing. Both Init overloads
  * store the size and give the base the cylinder's half-diagonal from CalcRadioContiene as its
- * whole-number radius. SetRadio and SetAltura refresh that radius later. The hit tests and
+ * whole-number radius, rounded up so that it never falls short of the rims. SetRadio, SetAltura
+ * and loading through Serialise refresh that radius later. The hit tests and
  * GetTraza share GetPoligono2D. It builds a four-corner quad from the two points a radius away
  * along the camera turn direction, with both ends padded by the radius times the inclination sine.
  * GetRect uses the same corners for a pixel rectangle, and GetTrazaSilueta instead samples ten
@@ -42,11 +43,9 @@
 
         m_fAltura = pMsb.FindKeyedFloat("ALTURA", 50.0f);
 
-        // With RADIO 10 and ALTURA 50 this is sqrt(100 + 625) ≈ 26.93, and the cast hands 26 to
-        // the base Init: the fraction is dropped, not rounded.
-        float fRadioContiene = CalcRadioContiene();
-
-        Init((int)fRadioContiene);
+        // With RADIO 10 and ALTURA 50 the half-diagonal is sqrt(100 + 625) ≈ 26.93, and the base
+        // Init gets 27: it is rounded up so that the bounding sphere still reaches the rims.
+        Init(CalcRadioContiene());
 
         // The base Init result is not checked; the method returns whatever Init_PosFija returns.
         return (Init_PosFija(pMsb));
@@ -68,10 +67,7 @@
 
         m_fAltura = fAltura;
 
-        float fRadioContiene = CalcRadioContiene();
-
-
-        return (Init((int) fRadioContiene));
+        return (Init(CalcRadioContiene()));
     }
 
     /// <summary>
@@ -409,21 +405,24 @@
     }
 
     /// <summary>
-    /// Only the bounding radius in m_iRadio is refreshed, truncated as in Init; the zone is not
+    /// Only the bounding radius in m_iRadio is refreshed, rounded up as in Init; the zone is not
     /// re-initialised.
     /// </summary>
     public virtual void SetAltura(float fAltura)
     {
         m_fAltura = fAltura;
 
-        m_iRadio = (int)CalcRadioContiene();
-    }
-
+        m_iRadio = CalcRadioContiene();
+    }
+
+    /// <summary>
+    /// Refreshes the bounding radius in the same way as SetAltura.
+    /// </summary>
     public void SetRadio(float fRadio)
     {
         m_fRadio = fRadio;
 
-        m_iRadio = (int)CalcRadioContiene();
+        m_iRadio = CalcRadioContiene();
     }
 
     #endregion
@@ -532,14 +531,17 @@
     protected override float GetDespZPosSel() { return (m_fAltura * 0.5f); }
 
     /// <summary>
-    /// Distance from the cylinder's middle to a rim point at either end, so a sphere of this radius
-    /// encloses the whole cylinder.
-    /// </summary>
-    private float CalcRadioContiene()
+    /// Distance from the cylinder's middle to a rim point at either end, rounded up to the whole
+    /// number the base keeps, so a sphere of this radius encloses the whole cylinder. A distance
+    /// that is already whole is returned as it is.
+    /// </summary>
+    private int CalcRadioContiene()
     {
         float Mitad = (m_fAltura * 0.5f);
-
-        return ((float)math.sqrt(m_fRadio * m_fRadio + Mitad * Mitad));
+        float fDistancia = math.sqrt(m_fRadio * m_fRadio + Mitad * Mitad);
+
+        // A plain cast would drop the fraction and leave both rims outside the sphere.
+        return ((int)math.ceil(fDistancia));
     }
 
     /// <summary>
@@ -593,6 +595,13 @@
 
             m_fRadio = _pRW.savType(m_fRadio);
             m_fAltura = _pRW.savType(m_fAltura);
+
+            // The bounding radius follows from the size just read, so it is worked out again here
+            // instead of trusting the value the zone had before; nothing extra is stored.
+            if (_pRW.IsReading())
+            {
+                m_iRadio = CalcRadioContiene();
+            }
         }
 
         return (0);
